When the web service answers a campaign query with several campaigns for a chassis, the result repeats the first campaign's data and never shows the others, so pending work can be missed. Return every campaign in the answer, in the order received, each with its own header data, operations and parts. A campaign that comes without operations, parts or description should still be listed instead of failing the whole query. An answer with no campaigns must remain a 412 error, but with a readable reason. Each query should return only its own rows. Results for a single complete campaign must not change.

The defect is in how AtualizaEnvia reads the answer. The header loop runs once per entry in campRRec, so the code clearly expects more than one, yet every field inside it is read from campRRec[0]. The index i decides how many rows appear and nothing else. The operation and part loops go straight to campRRec[0] as well, so whatever the second campaign carries is never read.

An example makes the damage concrete. Suppose the answer holds campaign A with three operations and two parts, and campaign B with one operation and an empty part array. Today the header loop adds two rows, both describing A. The three operations fill rows 0 and 1 and append a third row, and the two parts fill rows 0 and 1. The caller receives three rows, all A, and nothing shows that B exists.

A smaller case is more misleading still. If A has one operation and one part, and B is also returned, the result is one complete row for A followed by a second A row with no operation or part data. That looks like a duplicate of A, when it is really B's place filled with the wrong campaign.

Swapping the 0 for i in the header loop would not be enough. The merge works by position over one flat list, so with a header row for A and another for B, A's second operation would land on B's row. Operations and parts belong to one campaign, and positions only mean something inside it. The merge has to happen per campaign, with the finished rows placed one after another.

So I walk the campaigns in an outer loop and build each one's rows directly. The number of rows is the larger of its operation count and its part count, and never less than one. Every row gets the campaign's header fields, then the operation at that position if there is one, then the part at that position if there is one. This replaces three collecting loops and two overlay loops with a single construction, and no intermediate lists are needed.

For one campaign this has to match what callers get now. Take one header, three operations and two parts. The present code starts with one row, overlays operation 0, appends operations 1 and 2 with the same header fields, then overlays the parts on rows 0 and 1. The new loop computes a maximum of three and produces the same three rows in the same order, with row 2 again holding no part data. With no operations and no parts, both forms leave the single header row, provided the arrays are empty and not null.

Null arrays need a decision. Today a null campOp or campPart on the first campaign throws while its Length is read, and the catch turns that into a 412. On a later campaign it does no harm, because nobody looks there. Once every campaign is read, keeping that behaviour would let an incomplete second campaign break a query that works today. I therefore count a null array as zero entries, for the first campaign too, so a campaign with null operations and two parts gives two rows carrying only part data.

The description has the same problem. The code calls ToString on descrCode.description without checking either level, which is harmless for later campaigns only because they are never read. I set Description only when both are present, and otherwise leave it at its default. The other header fields use conditionals whose two branches are identical, so assigning the value directly means the same thing and reads far better.

An empty answer must not quietly become an empty list. At present, with zero entries, the header loop does nothing and then campRRec[0] fails on the index, so the caller gets a 412 whose text ends in a runtime message about array bounds. A plain loop over zero campaigns would return successfully with no rows, which is a different contract. I check for a null or empty campRRec first and throw with "Nenhum registro encontrado". Since that happens inside the try, the existing catch still wraps it with its own prefix and code 412, assuming the exception exposes its first argument as Message, which is probably so.

The three lists also live in instance fields that nothing clears. Calling AtualizaEnvia twice on one instance, with one campaign holding one operation and one part each time, returns two rows the second time, and the list handed out by the first call grows as well because it is the same object. The operation and part lists have no purpose under the new construction, and the result list belongs to a single query, so I make it local to the method and drop the fields. The controller holds its service in an instance field and returns the list from ConsultaClawCampanhas directly, so the signature and the list type stay as they are.

I considered keeping the separate collecting loops and moving the merge into a helper that receives header, operations and parts. It would work, but it needs temporary result objects that exist only to be copied into other result objects. Reading the operation and part arrays by position where the row is built keeps the rule in one place and is easier to check. I iterate with var, because the element type belongs to the service reference and its name adds nothing for the reader.

One consequence deserves care. The ToInt and ToDouble conversions now also run on the operations and parts of later campaigns. If they throw on malformed text, a bad value there would end the query with the wrapped 412, just as it does for the first campaign today. I think that is right, since silently dropping a quantity would be worse, but how those conversions treat blank values still has to be checked.

A few comments become false and have to follow the code. The catch block says a null descrCode or a null array is rewrapped as an error, which no longer holds. The opening description of the class speaks of one merge by position and should say it is done per campaign. The public method also deserves a short summary of the order and shape of its rows, because that is what a consumer depends on.

Tests should pin the single campaign case first: one header, three operations and two parts must give three rows with exactly the present contents. Then the A and B example should give four rows, three for A followed by one for B carrying its own number and its own operation. Beyond those, I would cover null arrays, a missing description, an answer with no campaigns ending in 412, and two consecutive calls to AtualizaEnvia returning independent lists. The client is created inside the method, so such tests probably need a stub service endpoint behind the configured URL.

@@ -4,7 +4,8 @@
  * ConsultaClawCampanhas stores the filter in fields and loads integration parameters through
  * CarregaParCampanhasClaw. It writes the envelope header, one campCampRec element per pending row
  * and the closing tags, then calls AtualizaEnvia. AtualizaEnvia sends GetCampaignDetails and
- * merges the header, service and part rows by position. State passes between methods through
+ * merges the header, service and part rows of each returned campaign by position, one campaign
+ * after the other. State passes between methods through
  * fields, so CarregaParCampanhasClaw must run before ObterUrl and AtualizaEnvia, and
  * ParametrosClawXML must run before the header is written. Every error raised here is a
  * BeltaroException or precondition failure with code 412.
@@ -66,13 +67,6 @@
 		public int idTransacion;
 
         /// <summary>
-        /// These three lists are instance fields and nothing here clears them, so a second call on
-        /// the same instance adds to what the first left.
-        /// </summary>
-        private List<ScaClawCampanhasResult> listaClawCampanhasResult = new List<ScaClawCampanhasResult>();
-        private List<ScaClawCampanhasResult> listaClawCampanhasResultPecas = new List<ScaClawCampanhasResult>();
-        private List<ScaClawCampanhasResult> listaClawCampanhasResultServicos = new List<ScaClawCampanhasResult>();
-        /// <summary>
         /// Fixed when the instance is created, so the file name keeps that day even if the instance
         /// is used later.
         /// </summary>
@@ -148,12 +142,18 @@
 				throw new BeltaroException("Nenhum registro encontrado", null, 412, "", null);
 			}
 
-            // The method's result comes from the web service, not from the file just written.
+            // The method's result comes from the web service, not from the file just written, and
+            // holds the rows of every campaign in the answer.
             return AtualizaEnvia();
 		}
 
 
 
+        /// <summary>
+        /// Returns the rows of every campaign the service sends back, in the order received. Each
+        /// campaign takes as many rows as the larger of its service and part counts, and at least
+        /// one; all of its rows repeat its header data.
+        /// </summary>
         public List<ScaClawCampanhasResult> AtualizaEnvia()
         {
             scaClawCampanhasAtuRequest = bdModulo.ObterRestanteClawRequest(clawEmpresa, clawRevenda, clawChassi);
@@ -184,6 +184,10 @@
             // ObterUrl sits outside the try, so its own 412 for an unknown environment passes
             // through without the "Erro ao Buscar" prefix.
             string url = ObterUrl();
+
+            // Created on each call, so the result holds only the rows of this query.
+            List<ScaClawCampanhasResult> listaClawCampanhasResult = new List<ScaClawCampanhasResult>();
+
             try
             {
                 // The client targets the URL chosen by ObterUrl and sends the user name and
@@ -194,125 +198,63 @@
 
                 EduClawServiceReference.GetCampaignDetailsResponse response = client.GetCampaignDetails(request);
 
-                // Adds one header row per returned campRRec entry, and each row is filled from
-                // campRRec[0].
-                for (int i = 0; i <= response.GetCampaignDetailsResult.campRRec.Length - 1; i++)
+                // An answer without campaigns is an error, not an empty list. The catch below
+                // adds its own prefix to this message.
+                if (response.GetCampaignDetailsResult.campRRec == null || response.GetCampaignDetailsResult.campRRec.Length == 0)
                 {
-                    listaClawCampanhasResult.Add(
-                        new ScaClawCampanhasResult()
+                    throw new BeltaroException("Nenhum registro encontrado", null, 412, "", null);
+                }
+
+                foreach (var campanhaRetorno in response.GetCampaignDetailsResult.campRRec)
+                {
+                    // A missing array counts as empty, so the campaign is still listed.
+                    int totalServicos = campanhaRetorno.campOp == null ? 0 : campanhaRetorno.campOp.Length;
+                    int totalPecas = campanhaRetorno.campPart == null ? 0 : campanhaRetorno.campPart.Length;
+
+                    // Services and parts share rows by position within their own campaign. Example:
+                    // three services and two parts give three rows, and row 2 has no part data.
+                    int totalLinhas = Math.Max(1, Math.Max(totalServicos, totalPecas));
+
+                    for (int i = 0; i < totalLinhas; i++)
+                    {
+                        ScaClawCampanhasResult linha = new ScaClawCampanhasResult()
                         {
-                            ChassiNo = response.GetCampaignDetailsResult.campRRec[0].chassiNo == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].chassiNo : response.GetCampaignDetailsResult.campRRec[0].chassiNo,
-                            DescrCod = response.GetCampaignDetailsResult.campRRec[0].campNo == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].campNo : response.GetCampaignDetailsResult.campRRec[0].campNo,
-                            Description = response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString() == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString() : response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString(),
-                            RepDate = response.GetCampaignDetailsResult.campRRec[0].repDate == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].repDate : response.GetCampaignDetailsResult.campRRec[0].repDate,
-                            CampType = response.GetCampaignDetailsResult.campRRec[0].campType == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].campType : response.GetCampaignDetailsResult.campRRec[0].campType
+                            ChassiNo = campanhaRetorno.chassiNo,
+                            DescrCod = campanhaRetorno.campNo,
+                            RepDate = campanhaRetorno.repDate,
+                            CampType = campanhaRetorno.campType
+                        };
+
+                        if (campanhaRetorno.descrCode != null && campanhaRetorno.descrCode.description != null)
+                        {
+                            linha.Description = campanhaRetorno.descrCode.description.ToString();
                         }
-                        );
-                }
-
-                // Service rows come from campRRec[0].campOp and carry the operation code, quantity
-                // and time.
-                for (int i = 0; i <= response.GetCampaignDetailsResult.campRRec[0].campOp.Length - 1; i++)
-                {
-                    listaClawCampanhasResultServicos.Add(
-                        new ScaClawCampanhasResult()
+
+                        if (i < totalServicos)
                         {
-                            ChassiNo = response.GetCampaignDetailsResult.campRRec[0].chassiNo == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].chassiNo : response.GetCampaignDetailsResult.campRRec[0].chassiNo,
-                            DescrCod = response.GetCampaignDetailsResult.campRRec[0].campNo == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].campNo : response.GetCampaignDetailsResult.campRRec[0].campNo,
-                            Description = response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString() == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString() : response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString(),
-                            RepDate = response.GetCampaignDetailsResult.campRRec[0].repDate == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].repDate : response.GetCampaignDetailsResult.campRRec[0].repDate,
-                            CampType = response.GetCampaignDetailsResult.campRRec[0].campType == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].campType : response.GetCampaignDetailsResult.campRRec[0].campType,
-                            OpCode = response.GetCampaignDetailsResult.campRRec[0].campOp[i].opCode.ToInt(),
-                            Qty = response.GetCampaignDetailsResult.campRRec[0].campOp[i].qty.ToInt(),
-                            Time = response.GetCampaignDetailsResult.campRRec[0].campOp[i].time.ToDouble()
+                            linha.OpCode = campanhaRetorno.campOp[i].opCode.ToInt();
+                            linha.Qty = campanhaRetorno.campOp[i].qty.ToInt();
+                            linha.Time = campanhaRetorno.campOp[i].time.ToDouble();
                         }
-                        );
-                }
-
-                // Part rows come from campRRec[0].campPart and carry the part number, description,
-                // quantity, damage code and claim code.
-                for (int i = 0; i <= response.GetCampaignDetailsResult.campRRec[0].campPart.Length - 1; i++)
-                {
-                    listaClawCampanhasResultPecas.Add(
-                        new ScaClawCampanhasResult()
+
+                        if (i < totalPecas)
                         {
-                            ChassiNo = response.GetCampaignDetailsResult.campRRec[0].chassiNo == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].chassiNo : response.GetCampaignDetailsResult.campRRec[0].chassiNo,
-                            DescrCod = response.GetCampaignDetailsResult.campRRec[0].campNo == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].campNo : response.GetCampaignDetailsResult.campRRec[0].campNo,
-                            Description = response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString() == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString() : response.GetCampaignDetailsResult.campRRec[0].descrCode.description.ToString(),
-                            RepDate = response.GetCampaignDetailsResult.campRRec[0].repDate == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].repDate : response.GetCampaignDetailsResult.campRRec[0].repDate,
-                            CampType = response.GetCampaignDetailsResult.campRRec[0].campType == null
-                           ? response.GetCampaignDetailsResult.campRRec[0].campType : response.GetCampaignDetailsResult.campRRec[0].campType,
-                            PartNo = response.GetCampaignDetailsResult.campRRec[0].campPart[i].partNo.ToInt(),
-                            Descr = response.GetCampaignDetailsResult.campRRec[0].campPart[i].descr,
-                            QtyB = response.GetCampaignDetailsResult.campRRec[0].campPart[i].qty.ToInt(),
-                            DamageCode = response.GetCampaignDetailsResult.campRRec[0].campPart[i].damageCode,
-                            ClaimCode = response.GetCampaignDetailsResult.campRRec[0].campPart[i].claimCode
+                            linha.PartNo = campanhaRetorno.campPart[i].partNo.ToInt();
+                            linha.Descr = campanhaRetorno.campPart[i].descr;
+                            linha.QtyB = campanhaRetorno.campPart[i].qty.ToInt();
+                            linha.DamageCode = campanhaRetorno.campPart[i].damageCode;
+                            linha.ClaimCode = campanhaRetorno.campPart[i].claimCode;
                         }
-                        );
-                }
-
-                // Services are merged onto header rows by position, and services beyond the header
-                // rows are appended. Example: one header row and three services give three rows.
-                // Row 0 keeps its header data plus service 0, and services 1 and 2 become their
-                // own rows.
-                int index = 0;
-                int lastIndex = listaClawCampanhasResult.Count - 1;
-                foreach (ScaClawCampanhasResult serv in listaClawCampanhasResultServicos)
-                {
-                    if (index <= lastIndex)
-                    {
-                        listaClawCampanhasResult[index].OpCode = serv.OpCode;
-                        listaClawCampanhasResult[index].Qty = serv.Qty;
-                        listaClawCampanhasResult[index].Time = serv.Time;
+
+                        listaClawCampanhasResult.Add(linha);
                     }
-                    else
-                    {
-                        listaClawCampanhasResult.Add(serv);
-                    }
-                    index++;
-                }
-
-                index = 0;
-                // lastIndex is recomputed after the service merge, so parts overlay the rows the
-                // services produced. Continuing the example, two parts fill rows 0 and 1, and row
-                // 2 keeps no part data.
-                lastIndex = listaClawCampanhasResult.Count - 1;
-                foreach (ScaClawCampanhasResult serv in listaClawCampanhasResultPecas)
-                {
-                    if (index <= lastIndex)
-                    {
-                        listaClawCampanhasResult[index].PartNo = serv.PartNo;
-                        listaClawCampanhasResult[index].Descr = serv.Descr;
-                        listaClawCampanhasResult[index].QtyB = serv.QtyB;
-                        listaClawCampanhasResult[index].DamageCode = serv.DamageCode;
-                        listaClawCampanhasResult[index].ClaimCode = serv.ClaimCode;
-                    }
-                    else
-                    {
-                        listaClawCampanhasResult.Add(serv);
-                    }
-                    index++;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any error in the call or the merge, including a null descrCode or a null campOp
-                // or campPart array, is rewrapped with code 412.
+                // Any error in the call or the merge, including an answer without campaigns, is
+                // rewrapped with code 412.
                 throw new BeltaroException("Erro ao Buscar Campanha do Chassi Informado: " + ex.Message, null, 412, "", null);
             }
 
